A manifest that omits its players section is documented as a one-player, single-device game, but code reading it just gets nothing and must apply that default itself. Let callers ask the manifest whether a player count fits and whether the game is single-device, with its JSON unchanged.

The comment on Players promises a default of min 1 and max 1, yet the property is a plain nullable with no initializer, so an omitted section arrives as null. The initializers on Min and Max only help once a ManifestPlayers exists. Every reader therefore has to remember the rule, and the obvious shortcut is wrong: with Players null, a test such as count <= manifest.Players?.Max compares against null and is false, so a default game seems to refuse even one player.

Initializing Players to a new ManifestPlayers would be the shortest fix, but it would erase the difference between an omitted section and a written one, and a manifest written back out would gain a players object its author never supplied. Validation also only looks at the range when Players is not null. I would rather leave the property alone and have the manifest answer the two questions. The range logic belongs on ManifestPlayers, and the manifest falls back to a fresh instance when the section is absent, so the default still comes from the existing initializers and is not spelled out a second time.

For a null Players, SupportsPlayerCount(1) is true, SupportsPlayerCount(2) is false and IsSingleDevice is true, while Players itself still reads null. For min 2 and max 4, counts 2 and 4 fit, 1 and 5 do not, and IsSingleDevice is false. An inverted range such as min 3 and max 2 fits no count, which is reasonable for something validation rejects anyway. I do not clamp or correct such values here, because judging the range is validation's job.

These types are a JSON contract, and System.Text.Json writes public read-only properties by default, so both IsSingleDevice properties need JsonIgnore or a derived value would leak into stored manifests. The count checks are methods and are not serialized. Tests should pin the omitted section, both inclusive ends of a range and the counts just outside it, and that serialized output contains no single-device key.

@@ -56,6 +56,18 @@
     /// <summary>Optional. Default { min: 1, max: 1 } (single-device).</summary>
     public ManifestPlayers? Players { get; set; }
 
+    /// <summary>
+    /// True when the game is played on one device only, which is also what an omitted players object
+    /// means. Derived from <see cref="Players"/> and never part of the JSON.
+    /// </summary>
+    [JsonIgnore] public bool IsSingleDevice => (Players ?? new ManifestPlayers()).IsSingleDevice;
+
+    /// <summary>
+    /// Whether the game can be played by this many players. An omitted players object counts as the
+    /// default of exactly one player.
+    /// </summary>
+    public bool SupportsPlayerCount(int count) => (Players ?? new ManifestPlayers()).Includes(count);
+
     /// <summary>Optional. Required if the camera is used (motion games). mode: none | pose | hands | pose+hands.</summary>
     public ManifestCamera? Camera { get; set; }
 
@@ -99,6 +111,12 @@
     /// </summary>
     public int Min { get; set; } = 1;
     public int Max { get; set; } = 1;
+
+    /// <summary>True when min and max are both 1. Never part of the JSON.</summary>
+    [JsonIgnore] public bool IsSingleDevice => Min == 1 && Max == 1;
+
+    /// <summary>True when the count lies between min and max, both included.</summary>
+    public bool Includes(int count) => count >= Min && count <= Max;
 }
 
 public sealed class ManifestCamera
